An entity can stop being inside a hot radius without onHotChange handlers ever hearing of it. If its radius is set to zero or less, it keeps its old membership. If it is taken out of the game, its id stays in enterIds, because nothing measures it again. If it leaves while handlers are running, the exit is wiped before the next notification. Every one of these exits should reach handlers through leaveIds, exactly like walking out of range. Code that despawns an entity should be able to call RemoveEntity with its id, whether or not a local entity exists.

The component's contract is simple: enterIds says who is inside a radius now, and leaveIds says who has left since the last notification. A handler that keeps something alive per nearby entity, such as a prompt or a highlight, depends on every entry being followed eventually by an exit. I find three ways in which that exit goes missing, and they share a cause: the only path that records a leave is the out-of-range branch of CheckEntity, and whatever it records is cleared without regard to when it was recorded.

The first is the radius itself. UpdateEntity calls CheckEntity only when entity.hotRadius[i] is greater than zero, and its summary says outright that a skipped index keeps its earlier membership. Take entity 7 at distance 3 with a radius of 5 at index 0. It enters, so enterIds for group 0 holds 7. If that radius then becomes 0, the next UpdateEntity does nothing for index 0, and 7 stays in enterIds however far it goes, until the radius is positive again.

The second is removal from the game. Membership only changes when somebody passes the entity in, and a despawned entity is presumably no longer passed in. Its id simply stays in enterIds. The component offers no way to say that an entity is gone, so I want a public RemoveEntity that takes the id. An id is enough because the dictionaries are keyed by it, and it spares the caller from needing a GMEntity whose transform may already be dead.

The third is timing. Update runs the handlers and afterwards sets isChange to false and clears leaveIds in every group. Suppose a handler running on frame 10 calls UpdateEntity for entity 8, which has moved from distance 3 to distance 9 against a radius of 5. The leave goes into leaveIds and isChange is set, then both are reset moments later. Because isGroupChange is lowered before the handlers run, the new change raises it again, so frame 15 does bring another notification, but with isChange false and leaveIds empty. A handler that trusts those members learns nothing.

For the first two I want one shared way out of a group instead of copies of the out-of-range branch. LeaveGroup takes the group and an id, returns at once if the id is not inside, and otherwise drops it from enterIds, marks the change and records the exit. CheckEntity uses it when the distance is too great, UpdateEntity uses it when a radius is off, and RemoveEntity runs it over every group. All three then look identical to a handler.

With that, entity 7 from the first example behaves as one would expect. Once its radius is 0, the next UpdateEntity takes 7 out of enterIds, puts it into leaveIds and sets isChange, and the usual notification follows. Calling UpdateEntity again with the radius still 0 finds 7 no longer inside and changes nothing, so the exit is not repeated. The lookup uses TryGetValue and creates no group, so an index that has never been positive does not suddenly appear in groupMap.

For the timing problem I considered clearing leaveIds before the handlers run, but that is the very set they are meant to read. Queuing every UpdateEntity call made from a handler would also work, yet it would delay enterIds, which today is current as soon as the call returns. I prefer to hold back only the parts that Update resets. While isNotifying is true, exits go to lateLeaveIds and the change mark goes to lateChange. After the handlers, Update clears the delivered set and promotes the late ones.

Entity 8 then goes through like this: on frame 10 it leaves enterIds immediately and lands in lateLeaveIds. Once the handlers return, leaveIds holds 8 and isChange is true, and frame 15 delivers it, provided pauseLock is off. After that the set is cleared as usual. Entries made by a handler benefit as well, because their isChange mark now survives to the next notification. The visible difference is that such an exit or mark no longer shows in leaveIds or isChange for the remainder of the current round. It belongs to the next one, where every handler gets to see it.

Re-entry needs matching care. Coming back in already cancels a pending leave, and an exit held back during the same round has to be cancelled too. Otherwise an entity that leaves and returns inside one handler would be promoted into leaveIds while also sitting in enterIds. I keep the existing removal from leaveIds exactly as it is and add the same check for lateLeaveIds.

The promotion swaps the two dictionaries only when something was held back. In the ordinary case leaveIds stays the same object and is cleared in place, so code that holds the group sees nothing new. Code that stores the leaveIds dictionary itself across notifications could end up with the spare one after a swap, so it should read it through the group. The tests in the program do read group.leaveIds from a group taken out of groupMap, and that continues to work, as does an exit outside a notification showing in leaveIds right away.

The isNotifying flag goes up beside the reset of isGroupChange and comes down before the reset loop. Lowering it after the whole handler section, not only after a successful call, matters because a handler exception is caught and logged there. With no handler attached the flag still rises and falls and nothing is held back. The two late members are internal, since a handler has no business reading them.

There are limits I accept. RemoveEntity should come after the last UpdateEntity for that entity, because a later call within range legitimately adds it again. A handler that loops over enterIds should not remove entities inside that loop, just as it already should not call UpdateEntity there. Shortening the hotRadius array, as opposed to zeroing an entry, still leaves the dropped index alone, since the loop only runs to its length; RemoveEntity covers that entity if it despawns.

Tests should pin down each path. A radius going from 5 to 0 yields one exit and no second one on a repeated update. RemoveEntity reports an exit in every group holding the id, works without a local entity, and ignores an unknown id. An exit caused inside a handler is absent from leaveIds during that call, present with isChange set on the next one, and gone after it. Leaving and returning within a single handler leaves no exit behind. A handler that throws after causing an exit should not lose it either.

@@ -1,9 +1,11 @@
 /*
  * Tracks, for each hot-radius index, which entities lie within that radius of the local entity,
  * and batches notifications of the changes. Callers pass entities to UpdateEntity, which checks
- * every positive radius and moves ids between each group's enterIds and leaveIds. On a fifth frame
- * after something changed, with pauseLock off, Update invokes onHotChange and then clears each
- * group's isChange and leaveIds, so handlers see exits only during that call.
+ * every radius and moves ids between each group's enterIds and leaveIds; RemoveEntity takes out an
+ * entity that is leaving the game. On a fifth frame after something changed, with pauseLock off,
+ * Update invokes onHotChange and then clears each group's isChange and leaveIds, so handlers see
+ * exits only during that call. Exits and change marks made while the handlers run are held back
+ * for the next notification.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 			public bool isChange = false;
 			public  DictionaryExt<int, bool> enterIds = new DictionaryExt<int, bool>();
             public DictionaryExt<int, bool> leaveIds = new DictionaryExt<int, bool>();
+
+            // Stand in for isChange and leaveIds while onHotChange runs.
+            internal bool lateChange = false;
+            internal DictionaryExt<int, bool> lateLeaveIds = new DictionaryExt<int, bool>();
         }
         
         public Action onHotChange { get; set; }
@@ -29,8 +35,8 @@
         public DictionaryExt<int, HotRadiusGroup> groupMap { get { return m_GroupMap; } }
         public bool pauseLock = false;
         /// <summary>
-        /// Does nothing until a local entity exists; an index whose radius is zero or less is
-        /// skipped and keeps its earlier membership.
+        /// Does nothing until a local entity exists. An index whose radius is zero or less has
+        /// nothing inside it, so an entity that was inside leaves that group.
         /// </summary>
         public void UpdateEntity(GMEntity entity)
         {
@@ -44,10 +50,60 @@
                 {
                     CheckEntity(entity, i, entity.hotRadius[i]);
                 }
+                else
+                {
+                    HotRadiusGroup group;
+                    if (groupMap.TryGetValue(i, out group))
+                    {
+                        LeaveGroup(group, entity.entityId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an entity that is leaving the game out of every radius, so that its exit is
+        /// reported like any other. Needs no local entity; an id that is not inside is ignored.
+        /// </summary>
+        public void RemoveEntity(int entityId)
+        {
+            foreach(var pair in groupMap)
+            {
+                LeaveGroup(pair.Value, entityId);
             }
         }
 
         bool isGroupChange = false;
+        // True while onHotChange runs and handlers read the groups' isChange and leaveIds.
+        bool isNotifying = false;
+
+        private void MarkChange(HotRadiusGroup group)
+        {
+            isGroupChange = true;
+            if (isNotifying)
+            {
+                group.lateChange = true;
+                return;
+            }
+            group.isChange = true;
+        }
+
+        private void LeaveGroup(HotRadiusGroup group, int entityId)
+        {
+            if (!group.enterIds.ContainsKey(entityId))
+            {
+                return;
+            }
+            MarkChange(group);
+            group.enterIds.Remove(entityId);
+            // leaveIds is cleared right after the handlers, so an exit they cause must wait.
+            DictionaryExt<int, bool> leaves = isNotifying ? group.lateLeaveIds : group.leaveIds;
+            if (!leaves.ContainsKey(entityId))
+            {
+                leaves.Add(entityId, true);
+            }
+        }
+
         private void CheckEntity(GMEntity entity, int idx, float radius)
         {
             HotRadiusGroup group;
@@ -63,28 +119,22 @@
             {
                 if (!group.enterIds.ContainsKey(entity.entityId))
                 {
-                    isGroupChange = true;
-                    group.isChange = true;
+                    MarkChange(group);
                     group.enterIds.Add(entity.entityId, true);
                     // Re-entering before the next notification cancels the pending leave.
                     if(group.leaveIds.ContainsKey(entity.entityId))
                     {
                         group.leaveIds.Remove(entity.entityId);
                     }
+                    if(group.lateLeaveIds.ContainsKey(entity.entityId))
+                    {
+                        group.lateLeaveIds.Remove(entity.entityId);
+                    }
                 }
             }
             else
             {
-                if (group.enterIds.ContainsKey(entity.entityId))
-                {
-                    group.isChange = true;
-                    isGroupChange = true;
-                    group.enterIds.Remove(entity.entityId);
-                    if (!group.leaveIds.ContainsKey(entity.entityId))
-                    {
-                        group.leaveIds.Add(entity.entityId, true);
-                    }
-                }
+                LeaveGroup(group, entity.entityId);
             }
         }
 
@@ -100,6 +150,7 @@
 			if(Time.frameCount % 5 == 0 && isGroupChange)
 			{
                 isGroupChange = false;
+                isNotifying = true;
                 if (onHotChange != null)
                 {
                     try
@@ -113,12 +164,21 @@
                         XLogger.ERROR(ex.ToString());
                     }
                 }
+                isNotifying = false;
 				foreach(var pair in groupMap)
 				{
-					pair.Value.isChange = false;
+					pair.Value.isChange = pair.Value.lateChange;
+					pair.Value.lateChange = false;
                     if(pair.Value.leaveIds.Count > 0)
                     {
                         pair.Value.leaveIds.Clear();
+                    }
+                    // Exits held back during the handlers become the next notification's leaveIds.
+                    if(pair.Value.lateLeaveIds.Count > 0)
+                    {
+                        DictionaryExt<int, bool> cleared = pair.Value.leaveIds;
+                        pair.Value.leaveIds = pair.Value.lateLeaveIds;
+                        pair.Value.lateLeaveIds = cleared;
                     }
 				}
 			}
